The tests only ever slice with "skip empty tiles" switched on. Both the helper that answers the auto-slice dialog and the helper that builds a new project tick that box every time, so nothing checks what happens when it is cleared. The test image has a fully transparent bottom half, which makes it a good fit for that case.

Wanted: the dialog helpers can leave empty tiles in. There should also be a test showing three things:
- empty tiles become slices when they are kept;
- appending with skipping on still drops them;
- slicing without append replaces the existing slices.

Existing tests must keep their current behaviour.

Today `Tiles(size, append)` fills in the auto-slice dialog and always sets `w.SkipEmpty.Checked` to true. `New` answers the new-project wizard with `Tiles(8, false)`. So every slicing run in this suite discards empty tiles, and half of the dialog's behaviour is never exercised. The comment in `New` says it outright: 8 by 8 tiles with empty tiles skipped give the four top-row tiles as slices.

The image `New` draws is 32 by 16. Only rows 0 to 7 are coloured, and rows 8 to 15 stay transparent. With 8 by 8 tiles that gives four columns by two rows. The bottom row of four tiles is exactly the empty case the skip option exists for, so the fixture already contains what a keep-empty test needs.

The least intrusive shape is an optional parameter on both helpers. `Tiles` gains `skipEmpty` defaulting to true, and the tuple assignment uses it instead of the literal. `New` gains the same optional flag and passes it through to `Tiles(8, false, skipEmpty)`.

Every existing call stays as it is:
- `New(form)`
- `Tiles(16, true)`
- `Tiles(8, false)`

All of these still tick the box, so `WizardsSlicingAndTemplates` and `PanelsEditTheProjectAndItSavesThem` see the same four starting slices.

I could write a separate helper for the unskipped case instead. That would duplicate the dialog-filling code for one flag, and `Tiles` already takes `append` the same way.

The new test starts from `New(form, false)` and expects eight slices: four coloured, four transparent. Under the present helpers the same image always yields four, which is exactly the gap.

It then appends 8 by 8 tiles with skipping left on, via `Tiles(8, true)`. That should add only the four coloured tiles, taking the count to twelve. This pins down that skipping is honoured while appending and not only on a fresh project.

Finally it slices 16 by 16 without appending and without skipping, via `Tiles(16, false, false)`. The image gives two tiles across and one down. Each of those spans rows 0 to 15 and so includes coloured pixels. The first test's comment already relies on both being non-empty. The count should therefore drop to two. If an unchecked `Append` did not replace the slices, the count would be fourteen, so this also checks the replacing side of the dialog.

I assert on `project.Slices.Count` rather than on slice positions, because the test only uses indexing on `Slices` elsewhere. `Slices` is probably an ordinary collection with a `Count`. The project object should stay the same across these runs: the first test keeps using its `project` reference after `AddSlicesWizardCommand`, which suggests the wizard changes the active project in place. Each run sets `SkipEmpty` explicitly, so a dialog that remembers its last state cannot leak into the next step.

The file's header comment describes what `New` does, so it should mention that empty tiles are skipped unless the caller asks to keep them. The comment inside `New` about four top-row tiles likewise needs to say that this holds only with skipping on, and that keeping empty tiles gives all eight.

@@ -1,8 +1,8 @@
 /*
  * Runs the project wizards, the image slicer with its templates, and the docked panels against a
  * real main window, answering each dialog they open. Each test gets its own temp folder. New makes
- * a patterned image there and creates a project from it through the wizard. Dialogs queues
- * handlers that run on successive modal dialogs in order.
+ * a patterned image there and creates a project from it through the wizard, skipping empty tiles
+ * unless told to keep them. Dialogs queues handlers that run on successive modal dialogs in order.
  */
 using System;
 using System.Drawing;
@@ -26,7 +26,7 @@
     /// </summary>
     private readonly string _dir = Path.GetTempPath() + Path.GetRandomFileName() + "/";
 
-    SlicrProject New(Form form)
+    SlicrProject New(Form form, bool skipEmpty = true)
     {
       Directory.CreateDirectory(_dir);
       using (Bitmap bitmap = new Bitmap(32, 16))
@@ -36,8 +36,9 @@
         for (int x = 0; x < 256; x++) bitmap.SetPixel(x / 8, x % 8, Color.FromArgb(255, x, x % 8, 9));
         bitmap.Save(_dir + "i.png");
       }
-      // 8 by 8 tiles with empty tiles skipped give the four top-row tiles as slices.
-      Dialogs(Pick(_dir + "i.png"), Tiles(8, false));
+      // 8 by 8 tiles with empty tiles skipped give the four top-row tiles as slices. Kept, the
+      // four transparent tiles of the bottom row follow them, giving eight.
+      Dialogs(Pick(_dir + "i.png"), Tiles(8, false, skipEmpty));
       H.Execute<NewProjectWizardCommand>();
       return ((ISlicrApplication)form).ActiveProject;
     }
@@ -56,10 +57,10 @@
       f.BeginInvoke((Action)f.AcceptButton.PerformClick);
     };
 
-    static Action<Form> Tiles(int size, bool append) => f =>
+    static Action<Form> Tiles(int size, bool append, bool skipEmpty = true) => f =>
     {
       AutoSliceDialog w = (AutoSliceDialog)f;
-      (w.TileWidth.Value, w.TileHeight.Value, w.Append.Checked, w.SkipEmpty.Checked) = (size, size, append, true);
+      (w.TileWidth.Value, w.TileHeight.Value, w.Append.Checked, w.SkipEmpty.Checked) = (size, size, append, skipEmpty);
       w.OkButton.PerformClick();
     };
 
@@ -144,5 +145,26 @@
         Assert.Equal(("v", "typed", "c", "h", "n"), (project.CustomFields[0].Value, project.CustomFields[1].Name, project.Comments, project.Templates[0].Header, project.Slices[0].Name));
       });
     }
+
+    [Fact]
+    public void EmptyTilesAreKeptUnlessSkipped()
+    {
+      H.Run(form =>
+      {
+        // With empty tiles kept, 8 by 8 tiles cover the whole image, four across and two down, so
+        // the transparent bottom row adds four slices to the four coloured ones.
+        SlicrProject project = this.New(form, false);
+        Assert.Equal(8, project.Slices.Count);
+        // Appending the same tiles with empty ones skipped adds only the four coloured tiles.
+        Dialogs(Tiles(8, true));
+        H.Execute<AddSlicesWizardCommand>();
+        Assert.Equal(12, project.Slices.Count);
+        // Without appending, the slices are replaced. 16 by 16 tiles give two across and one
+        // down, both partly coloured, so keeping empty tiles adds nothing to them.
+        Dialogs(Tiles(16, false, false));
+        H.Execute<AddSlicesWizardCommand>();
+        Assert.Equal(2, project.Slices.Count);
+      });
+    }
   }
 }
